The worker thread of ThreadCollectionCommandEncoderWithReport polls without pause whenever no commands are queued, keeping a CPU core busy while idle. Let whoever creates the encoder choose a bounded idle wait, in milliseconds. Negative waits should be rejected, and existing callers must keep today's polling.

The worker loops while isRunning is set and calls TryTake with no timeout. On an empty queue that call returns false at once, so the loop goes straight round and asks again. That gives the quickest reaction to a new command, but it costs a spinning thread for as long as the encoder exists, even if nobody pushes anything. The device class builds this encoder next to the immediate and queued ones, so the cost is probably paid in programs that mostly use another encoder.

BlockingCollection already has a TryTake that accepts a timeout in milliseconds, and it returns as soon as an item arrives, so a wait does not hold a new command back for the full period. I make the wait an optional last constructor parameter with a default of 0. A timeout of 0 means the same as the present call, so the device's two-argument construction compiles and polls as before. A plain blocking Take would remove the polling entirely, but a worker parked in it would never look at isRunning again after Dispose. A bounded wait keeps that check alive.

The same concern decides the negative values. A timeout of -1 means wait forever, which brings back the stuck worker, and anything lower makes TryTake throw on the background thread, far from the mistake. I reject both in the constructor with ArgumentOutOfRangeException, before the thread starts. The price of a positive wait is that an idle worker may notice Dispose only when the current wait ends, and a command arriving within that wait is still run. The comment on isRunning has to say so.

With an empty queue, the present loop makes as many TryTake calls as the core allows. With a wait of 10 it makes roughly a hundred a second at most, and with 0 it spins as it does today. A test should pin down that a command pushed during a long wait runs promptly, that the worker ends within about one wait after Dispose, and that -1 throws from the constructor.

@@ -373,14 +373,28 @@
         private System.Threading.Thread thr;
 
         /// <summary>
-        /// Cleared by Dispose; the worker checks it before each TryTake, so it stops after the
-        /// command in progress.
+        /// Cleared by Dispose; the worker checks it before each TryTake, so it stops once the
+        /// current TryTake has returned and any command it took has run.
         /// </summary>
         private bool isRunning = false;
 
+        /// <summary>
+        /// Longest time one TryTake waits on an empty queue; 0 polls without waiting.
+        /// </summary>
+        private readonly int idleWaitMilliseconds;
+
+        /// <summary>
+        /// A positive idleWaitMilliseconds lets the idle worker sleep until a command arrives, but
+        /// Dispose may then take up to that long to end it.
+        /// </summary>
         public ThreadCollectionCommandEncoderWithReport(Direct3D11.Direct3D11GraphicsContext graphicsContext,
-            List<IGraphicsCommandObserver> observers)
-        {
+            List<IGraphicsCommandObserver> observers, int idleWaitMilliseconds = 0)
+        {
+            // -1 would wait forever, and the worker would then never notice Dispose.
+            if (idleWaitMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(idleWaitMilliseconds));
+
+            this.idleWaitMilliseconds = idleWaitMilliseconds;
             this.graphicsContext = graphicsContext;
             this.observers = observers;
             // As a background thread, the worker does not keep the process alive if Dispose is
@@ -395,9 +409,9 @@
             while (isRunning)
             {
                 GraphicsCommand cmd;
-                // TryTake without a timeout returns at once, so the loop keeps polling while the
-                // queue is empty instead of blocking.
-                if (commands.TryTake(out cmd))
+                // With a wait of 0 TryTake returns at once, so the loop keeps polling while the
+                // queue is empty; a positive wait blocks until a command arrives or time runs out.
+                if (commands.TryTake(out cmd, idleWaitMilliseconds))
                 {
                     try
                     {
